The "#-#" date-range helpers only hand out culture-formatted text. A caller that needs real start and end times has to split the string and parse it again. Nothing reads back a range string that the helpers built. Common reporting periods are also missing: this or last quarter and this or last year are rejected as a bad search parameter.

Callers should be able to get a named period or an explicit range directly as start and end DateTime values. They should also be able to turn a stored range string back into those two values. The quarter and year periods should be supported. The string results for the existing periods must not change.

getSearchTime(string) is the only place that knows how a period keyword maps to a time span, and it returns that span only as text. Each branch builds startTime and endTime and the method ends with startTime + "#-#" + endTime, which formats both with the current culture. Any caller that needs the DateTime values for a query has to split on "#-#" and parse the halves again, and the result depends on the same culture twice. The data exists as DateTime values inside the method and is thrown away at the last line.

The keyword chain also reads the clock several times per branch. The "today" branch calls DateTime.Now.ToShortDateString() for the start and DateTime.Now.ToString() for the end, and "lastweek" reads DateTime.Now three times. Suppose a call starts at 23:59:59.9 on the 15th and the second read lands at 00:00:00.1 on the 16th. "today" then yields 15th 00:00:00 to 16th 00:00:00, a range that reaches into the next day. A single read of the clock removes that.

The start of a day is currently obtained by a round trip: ToShortDateString() and then Convert.ToDateTime. That works only as long as the culture's short date pattern parses back to the same date, and it is indirect for something DateTime.Date gives directly. The end time goes through DateTime.Now.ToString() and back, which only has the effect of dropping the fraction of a second. I keep that effect explicitly by truncating the single now value to whole seconds. The DateTime values then match what the old code produced, not just the printed text.

The week comment above the keyword chain also miscounts. For a Wednesday, ((int)DayOfWeek + 6) % 7 + 1 is (3 + 6) % 7 + 1 = 3, not 4. AddDays(-3 + 1) steps back two days, to Monday, not three. The code is right and the comment is wrong. The computation moves into a small private GetWeekStart helper that subtracts ((int)DayOfWeek + 6) % 7 days from the date. That is algebraically the same as -_weekOfDay + 1, and the helper carries a correct comment.

My plan is to move the computation into a new public getSearchTimeRange(string) that returns a nullable named tuple (startTime, endTime). It returns null for blank input, matching the empty-string case of the text form. It throws the same "时间搜索参数错误" exception for unknown keywords. getSearchTime(string) becomes a thin wrapper. It returns string.Empty when the range is null, and otherwise concatenates range.Value.startTime, "#-#" and range.Value.endTime. Because a DateTime in string concatenation is formatted by its default ToString(), the text stays exactly what it is today.

I prefer a nullable tuple over out parameters because the blank-input case needs a "nothing" answer that is not a fake DateTime. A dedicated class would be heavier than anything else in this file, which is a static helper bag. The lowercase getSearchTimeRange name follows getSearchTime and the other get… helpers here.

The explicit "start#-#end" branch stays as it is: it splits through GetStrArray and parses the first part plus " 00:00:00" and the second part plus " 23:59:59". It now returns the tuple directly instead of falling through. Keywords move into a switch over searchTime on a single now and today = now.Date. "yesterday" is today.AddDays(-1) to today.AddSeconds(-1). "thismonth" starts at new DateTime(today.Year, today.Month, 1), which replaces the parse of ToString("yyyy-MM") + "-01". "lastmonth" keeps endTime = startTime.AddMonths(1).AddSeconds(-1).

The new periods follow the same rule as the existing ones: a period that includes today ends at now, and an earlier one ends at its last second. GetQuarterStart computes the first month as (Month - 1) / 3 * 3 + 1, so months 1 to 3 give January and 10 to 12 give October. "thisquarter" runs from that day to now. "lastquarter" runs from three months earlier to one second before the quarter start. "thisyear" starts on January 1 of the current year. "lastyear" runs from January 1 of the previous year to one second before January 1 of this year. AddMonths(-3) from a first-of-month date can never hit a short-month clamp, so the January case correctly lands on October 1 of the previous year.

Take a Wednesday, 2024-05-15 14:03:27.6. "thisweek" gives Monday 2024-05-13 00:00:00 to 2024-05-15 14:03:27, both today and after the change. "thisquarter" currently throws "时间搜索参数错误". Afterwards it gives 2024-04-01 00:00:00 to 2024-05-15 14:03:27. "lastquarter" gives 2024-01-01 00:00:00 to 2024-03-31 23:59:59, and "lastyear" gives 2023-01-01 00:00:00 to 2023-12-31 23:59:59. On a Sunday, GetWeekStart steps back (0 + 6) % 7 = 6 days to the Monday before, as the old formula did with -7 + 1.

Reading a range string back is a separate need. getSearchTimeRange cannot serve it, because it treats "#-#" input as bare dates and appends " 00:00:00". A stored value such as "2024-05-15 00:00:00#-#2024-05-15 23:59:59" from getSearchTime(DateTime?) would become "2024-05-15 00:00:00 00:00:00" and fail to parse. So I add ParseSearchTime(string). It returns null for blank text. It splits at the first "#-#" found with an ordinal IndexOf and parses each trimmed side with Convert.ToDateTime as it stands, so the times are kept instead of being widened to whole days. Text without "#-#" throws a plain Exception with "时间区间参数错误", in the same style as the existing parameter error. Unparseable halves surface as the FormatException from Convert.ToDateTime. The string overload's output follows the current culture and is parsed back with the same culture, so it probably round-trips on the same machine. The fixed yyyy-MM-dd HH:mm:ss form of the DateTime? overload should parse in most cultures.

Kinds differ slightly from before: today and now derived from DateTime.Now are Local, where the parsed values used to be Unspecified. The month, quarter and year starts built with new DateTime are Unspecified. None of this shows in the default ToString() output, so the string results do not change. A caller of the new tuple form who relies on Kind should be aware of it, though nothing in the file does.

The DateTime? overload and its comment about culture stay untouched. The file header gains a mention that ranges are also available as DateTime values and can be parsed back. The three private helpers, GetWeekStart, GetQuarterStart and TruncateToSecond, sit at the end of the class next to DateTimeToUnixTimestamp, the other pure date arithmetic.

Tests should pin the helpers on fixed dates, since they do not read the clock. GetWeekStart should map Monday to itself, Wednesday back two days and Sunday back six. GetQuarterStart should be checked at March 31, April 1 and December 31. For the keywords, each test should check that getSearchTime(x) equals the tuple from getSearchTimeRange(x) formatted with "#-#". It should also check that "lastquarter", "lastyear", "yesterday" and "lastweek" end exactly one second before the next period starts. ParseSearchTime should round-trip the output of getSearchTime(DateTime?) and reject text without "#-#". Blank and unknown keywords should keep giving an empty string and the "时间搜索参数错误" exception respectively.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: SQL quote and LIKE escaping, lenient number and date conversion that
  * returns 0 or an empty string instead of throwing, list splitting and joining, date-range strings
- * joined by "#-#", random codes and tokens, DataTable-to-object mapping, a bit-flag list editor,
+ * joined by "#-#" (also available as start and end DateTime values, and parsed back from text),
+ * random codes and tokens, DataTable-to-object mapping, a bit-flag list editor,
  * ASCII and full-width conversion, GB2312 and Base64 helpers, size formatting and stream saving.
  * No state is shared between methods; each random helper makes its own Random, and the time-based
  * helpers read DateTime.Now in local time.
@@ -384,16 +385,30 @@
         /// <exception cref="Exception"></exception>
         public static string getSearchTime(string searchTime)
         {
-            // Accepts an explicit range or one of today, yesterday, thisweek, lastweek, thismonth
-            // and lastmonth, and throws for any other non-blank text; blank input gives an empty
-            // string. Periods that include today end at the current time, earlier ones at the last
-            // second of the period.
+            // Accepts an explicit range or one of today, yesterday, thisweek, lastweek, thismonth,
+            // lastmonth, thisquarter, lastquarter, thisyear and lastyear, and throws for any other
+            // non-blank text; blank input gives an empty string. The boundaries come from
+            // getSearchTimeRange, so the text and the DateTime form always agree.
+            var range = getSearchTimeRange(searchTime);
+            if (range == null)
+                return string.Empty;
+
+            // Both ends are formatted by DateTime's default current-culture ToString, so the text
+            // layout follows the culture.
+            return range.Value.startTime + "#-#" + range.Value.endTime;
+        }
+
+        /// <summary> 获取时间区间（开始、结束时间） </summary>
+        /// <param name="searchTime">搜索时间参数</param>
+        /// <returns>开始时间和结束时间；参数为空时返回 null</returns>
+        /// <exception cref="Exception"></exception>
+        public static (DateTime startTime, DateTime endTime)? getSearchTimeRange(string searchTime)
+        {
+            // Periods that include today end at the current time, earlier ones at the last second
+            // of the period.
             if (string.IsNullOrEmpty(searchTime) || string.IsNullOrWhiteSpace(searchTime))
-                return string.Empty;
-
-            // Weeks start on Monday: ((int)DayOfWeek + 6) % 7 + 1 maps Monday to 1 and Sunday to
-            // 7, so on a Wednesday (3) it gives 4 and the week starts 3 days before today;
-            // lastweek runs 7 days earlier up to the second before that Monday.
+                return null;
+
             DateTime startTime, endTime;
             // An explicit range "start#-#end" covers whole days, from 00:00:00 on the first date
             // to 23:59:59 on the second; parts after the second are ignored.
@@ -402,18 +417,63 @@
                 string[] strArrTime = StringPlus.GetStrArray(searchTime.Replace("#-#", ","));
                 startTime = Convert.ToDateTime(strArrTime[0] + " 00:00:00");
                 endTime = Convert.ToDateTime(strArrTime[1] + " 23:59:59");
-            }
-            else if (searchTime == "today") { startTime = Convert.ToDateTime(DateTime.Now.ToShortDateString()); endTime = Convert.ToDateTime(DateTime.Now.ToString()); }
-            else if (searchTime == "yesterday") { startTime = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddDays(-1); endTime = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddSeconds(-1); }
-            else if (searchTime == "thisweek") { var _weekOfDay = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1; startTime = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddDays(-_weekOfDay + 1); endTime = Convert.ToDateTime(DateTime.Now.ToString()); }
-            else if (searchTime == "lastweek") { var _weekOfDay = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1; startTime = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddDays(-_weekOfDay + 1 - 7); endTime = Convert.ToDateTime(DateTime.Now.ToShortDateString()).AddDays(-_weekOfDay + 1).AddSeconds(-1); }
-            else if (searchTime == "thismonth") { startTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM") + "-01"); endTime = Convert.ToDateTime(DateTime.Now.ToString()); }
-            else if (searchTime == "lastmonth") { startTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM") + "-01").AddMonths(-1); endTime = startTime.AddMonths(1).AddSeconds(-1); }
-            else throw new Exception(message: "时间搜索参数错误");
-
-            // Both ends are formatted by DateTime's default current-culture ToString, so the text
-            // layout follows the culture.
-            return startTime + "#-#" + endTime;
+                return (startTime, endTime);
+            }
+
+            // The clock is read once, so the start and end of a period never come from two
+            // different days even when the call runs across midnight. The fraction of a second
+            // is dropped, so "now" ends on a whole second.
+            DateTime now = TruncateToSecond(DateTime.Now);
+            DateTime today = now.Date;
+
+            switch (searchTime)
+            {
+                case "today":
+                    startTime = today;
+                    endTime = now;
+                    break;
+                case "yesterday":
+                    startTime = today.AddDays(-1);
+                    endTime = today.AddSeconds(-1);
+                    break;
+                case "thisweek":
+                    startTime = GetWeekStart(today);
+                    endTime = now;
+                    break;
+                case "lastweek":
+                    // Runs 7 days before this week's Monday up to the second before that Monday.
+                    startTime = GetWeekStart(today).AddDays(-7);
+                    endTime = GetWeekStart(today).AddSeconds(-1);
+                    break;
+                case "thismonth":
+                    startTime = new DateTime(today.Year, today.Month, 1);
+                    endTime = now;
+                    break;
+                case "lastmonth":
+                    startTime = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    endTime = startTime.AddMonths(1).AddSeconds(-1);
+                    break;
+                case "thisquarter":
+                    startTime = GetQuarterStart(today);
+                    endTime = now;
+                    break;
+                case "lastquarter":
+                    startTime = GetQuarterStart(today).AddMonths(-3);
+                    endTime = GetQuarterStart(today).AddSeconds(-1);
+                    break;
+                case "thisyear":
+                    startTime = new DateTime(today.Year, 1, 1);
+                    endTime = now;
+                    break;
+                case "lastyear":
+                    startTime = new DateTime(today.Year - 1, 1, 1);
+                    endTime = new DateTime(today.Year, 1, 1).AddSeconds(-1);
+                    break;
+                default:
+                    throw new Exception(message: "时间搜索参数错误");
+            }
+
+            return (startTime, endTime);
         }
         /// <summary> 获取时间区间 </summary>
         /// <param name="searchTime">搜索时间参数</param>
@@ -428,6 +488,28 @@
             var startTime = searchTime.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             var endTime = searchTime.Value.ToString("yyyy-MM-dd") + " 23:59:59";
             return startTime + "#-#" + endTime;
+        }
+
+        /// <summary> 解析时间区间字符串 </summary>
+        /// <param name="timeRange">时间区间，格式 开始时间#-#结束时间</param>
+        /// <returns>开始时间和结束时间；参数为空时返回 null</returns>
+        /// <exception cref="Exception"></exception>
+        public static (DateTime startTime, DateTime endTime)? ParseSearchTime(string timeRange)
+        {
+            if (string.IsNullOrWhiteSpace(timeRange))
+                return null;
+
+            // Reads back what either getSearchTime overload returns: the text is split at the
+            // first "#-#" and each side is parsed as it stands with the current culture, so the
+            // times in it are kept instead of being widened to whole days. An unparseable side
+            // throws FormatException.
+            int index = timeRange.IndexOf("#-#", StringComparison.Ordinal);
+            if (index < 0)
+                throw new Exception(message: "时间区间参数错误");
+
+            DateTime startTime = Convert.ToDateTime(timeRange.Substring(0, index).Trim());
+            DateTime endTime = Convert.ToDateTime(timeRange.Substring(index + 3).Trim());
+            return (startTime, endTime);
         }
         #endregion
 
@@ -1046,5 +1128,28 @@
             TimeSpan elapsedTime = time - unixEpoch;
             return (long)elapsedTime.TotalSeconds;
         }
+
+        /// <summary> 获取所在周的周一 </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // Weeks start on Monday: ((int)DayOfWeek + 6) % 7 maps Monday to 0 and Sunday to 6,
+            // so a Wednesday steps back 2 days and a Sunday 6 days to reach Monday.
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysFromMonday);
+        }
+
+        /// <summary> 获取所在季度的第一天 </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // Months 1-3, 4-6, 7-9 and 10-12 start in January, April, July and October.
+            int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        /// <summary> 去掉秒以下的部分 </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
